The `PointIntersect` methods of `Quadrangle` and `TileQuad` spell out the same "if the segment meets this edge, record the crossing point" step by hand for each of their four edges, even though `MathUtils` already offers exactly that step. Each edge is named twice, so a mistyped corner in one of the two calls would go unnoticed. Have both shapes collect crossings through the existing helper, so the rule lives in one place. The points returned for any segment must stay exactly the same, including the order in which edges are considered, and the comments should describe how crossings are now gathered.

Both quad shapes gather crossings in the same way. For each of four edges they call `MathUtils.IsMeet` with the segment and two corners, and when that holds they call `MathUtils.Getcrosspoint` with the same four arguments and add the result to a list. That makes eight copies of one small step across the two methods, and each copy names its pair of corners twice. If one of those pairs were altered in only one of the two calls, the test would run against one edge and the point would be computed on another, and nothing in the code would flag it.

The step already has a home. `AddMeetVec` takes a list and four points, runs `IsMeet` on them, and adds `Getcrosspoint` of the same four points in the same order. Calling it as `AddMeetVec(meetResult, _start, _end, Top, Left)` therefore performs the very calls that the inline version performs, with every edge named once. No new function is needed, and the public surface of `MathUtils` stays as it is.

The one mismatch is the list type. `AddMeetVec` fills a `List<Vector3>`, while the two shapes declare a `List<Vector2>`. I change the local lists rather than add a second overload, because an overload would put the test and the computation in two places again, which is what I want to get rid of. The lists are local to each method, so no caller sees the change. A crossing stored as `Vector3` carries a z of 0. The nearest-point choice in `TileQuad` already measures with `Vector3.Distance`, which today converts each `Vector2` to a z of 0 anyway, so the distances are equal. Returning an element converts it back to `Vector2` implicitly.

Argument order deserves care. `Getcrosspoint` places the point on its first pair, at the crossing with the line through the second pair. Both shapes pass the segment first and the edge second, and I keep that. Swapping the pairs would describe the same crossing mathematically but could shift the last digits of the float result, so I extend the comment in `AddMeetVec` to say that the shapes pass the segment first. The overview comment at the top names `IsMeet` and `Getcrosspoint` as the route by which shapes collect crossings; it should now name `AddMeetVec`.

Take a `TileQuad` with corners Left (−1, 0), Top (0, 0.5), Right (1, 0) and Bottom (0, −0.5), and a segment from (−2, 0.25) to (2, 0.25). Today the Top–Left edge gives (−0.5, 0.25), Bottom–Left gives nothing, Top–Right gives (0.5, 0.25), and Right–Bottom gives nothing. The distances from the start are 1.5 and 2.5, so (−0.5, 0.25) is returned. With the helper the list holds the same two points in the same sequence, each with z 0, and the same point comes back.

The sequence of edges matters more than it first appears, because only the first two entries are compared. A segment from (2, 0) to (−2, 0) through the same diamond passes through two corners. Top–Left and Bottom–Left both record (−1, 0) before Top–Right and Right–Bottom record (1, 0), so the answer is (−1, 0), although (1, 0) is nearer the start. That is a weakness of the selection, not of the collecting, and correcting it would change results. I keep the order Top–Left, Bottom–Left, Top–Right, Right–Bottom, so this case answers as it does now.

The map line renderer uses `tileQuad.PointIntersect(endPos, beginPos)` to place its start box, so a shifted result would probably show up as a line end drawn in the wrong spot. That is why I treat this as strictly behaviour-preserving and leave the selection code of both shapes alone, even though it too looks alike in each.

A test should pin the two segments above on a `TileQuad`, plus one that misses every edge and should hand back the end point. The same cases on a `Quadrangle` built from four children in matching positions should give the same answers. The corner case is worth including precisely because it would reveal any accidental reordering that moved Top–Right or Right–Bottom into the first two edges.

@@ -3,7 +3,7 @@
  * segment crossing and point-in-shape tests, and line, polygon, quadrilateral and diamond shapes
  * that clip a segment to their boundary. Every shape's PointIntersect follows one path. It returns
  * the start point if that point is already inside. Otherwise it collects edge crossings through
- * MathUtils.IsMeet and Getcrosspoint and returns the one nearer the start, or the end point when
+ * MathUtils.AddMeetVec and returns the one nearer the start, or the end point when
  * there are none. Polygon and Quadrangle read their corners from a Transform's children when
  * constructed, so child order decides the edge order.
  */
@@ -408,7 +408,8 @@
         //判断是否相交，相交则添加
         public static void AddMeetVec(List<Vector3> _result, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
         {
-            // Getcrosspoint places the point on p1–p2, at its crossing with line p3–p4.
+            // Getcrosspoint places the point on p1–p2, at its crossing with line p3–p4. The shapes'
+            // PointIntersect methods pass the segment as p1–p2 and the edge as p3–p4.
             if (IsMeet(p1, p2, p3, p4))
             {
                 _result.Add(Getcrosspoint(p1, p2, p3, p4));
@@ -712,30 +713,18 @@
                 return _start;
             }
 
-            List<Vector2> meetResult = new List<Vector2>();
+            List<Vector3> meetResult = new List<Vector3>();
             //判断是否和左上角得边相交 方法判断
-            if (MathUtils.IsMeet(_start, _end, Top, Left))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Top, Left));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Top, Left);
 
             //判断是否和左下角得边相交
-            if (MathUtils.IsMeet(_start, _end, Bottom, Left))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Bottom, Left));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Bottom, Left);
 
             //判断是否和右上角得边相交
-            if (MathUtils.IsMeet(_start, _end, Top, Right))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Top, Right));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Top, Right);
 
             //判断是否和右下角得边相交
-            if (MathUtils.IsMeet(_start, _end, Right, Bottom))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Right, Bottom));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Right, Bottom);
 
             // Only the first two crossings found are compared; a segment through a corner can make
             // both of them the same point.
@@ -810,30 +799,18 @@
                 return _start;
             }
 
-            List<Vector2> meetResult = new List<Vector2>();
+            List<Vector3> meetResult = new List<Vector3>();
             //判断是否和左上角得边相交 方法判断
-            if (MathUtils.IsMeet(_start, _end, Top, Left))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Top, Left));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Top, Left);
 
             //判断是否和左下角得边相交
-            if (MathUtils.IsMeet(_start, _end, Bottom, Left))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Bottom, Left));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Bottom, Left);
 
             //判断是否和右上角得边相交
-            if (MathUtils.IsMeet(_start, _end, Top, Right))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Top, Right));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Top, Right);
 
             //判断是否和右下角得边相交
-            if (MathUtils.IsMeet(_start, _end, Right, Bottom))
-            {
-                meetResult.Add(MathUtils.Getcrosspoint(_start, _end, Right, Bottom));
-            }
+            MathUtils.AddMeetVec(meetResult, _start, _end, Right, Bottom);
 
             if (meetResult.Count >= 2)
             {
